The triangle path exists twice, once per direction, and the two copies differ only in the order their legs are walked. Each copy repeats the same per-leg logic: step by a fixed amount, check whether the corner is within 0.004, snap onto it, and move to the next leg. Any change to triangle speed, snapping or corners therefore has to be made twice and kept in sync. Replace the pair with a single triangle path that both directions use, so tris1 and tris2 keep moving exactly as they do today.

Today the tris1 and tris2 branches in Update call two separate methods, mouvementPanierTriangleS1 and mouvementPanierTriangleS2. Both begin with the same repositionnement call towards (0.25, 2.56). Both clear mauvaisePosition. Both read the shared leg state eT and then run three legs. At the end, both bump incrementCirculaire while Time.timeScale is non-zero. The only real difference is the step vector and target corner each leg uses. S1 goes across to (-0.25, 2.56), then down to (0, 2.31), then back up to (0.25, 2.56). S2 goes down to (0, 2.31), then up to (-0.25, 2.56), then across to (0.25, 2.56).

Each of the six legs is the same five-line pattern. It builds a new Vector3 from the current x and y plus a step, tests Vector3.Distance against the corner with the threshold 0.004, snaps the transform onto the corner, and assigns the next etatTriangle. The step sizes 0.002243 and 0.001586, and the a / 5 scaling, appear in every leg. Anyone tuning the triangle has to find and change matching literals in two methods. A mismatch would quietly make one direction faster or stop it turning at a corner. The S2 comment already describes itself as S1 in reverse, so the code says the two are one path but implements it twice.

I want one method, mouvementPanierTriangle, that takes the speed and a flag for the reverse direction. Update will pass false for tris1 and true for tris2. This matches how the file already handles mirrored variants: cirs2 and curvBas reuse their forward method and carry the variant in the argument. Here the variant is an order of corners, not a mirror, so a negated speed would not express it. Borrowing the sign trick would also clash with repositionnement, which takes Mathf.Abs of its speed, and with the step arithmetic, which would flip every leg. A bool says exactly what differs.

The repeated step-test-snap pattern becomes a small helper, avancerVers. It moves the object by a given dx and dy with z fixed at -2.22. If the object is then within 0.004 of the target it snaps there and returns true. Each leg becomes one condition that picks the right call for the direction, followed by the change of eT. The helper is written as the original lines were, adding the step to the current coordinates and then testing distance. So the order of move, test and snap within a frame stays the same.

I considered a table of corners and step vectors indexed by eT and direction. With only three legs and two directions, a table and the indexing around it would be more code than the three ternaries. It would also hide the corner coordinates that the comments refer to. I also considered keeping S1 and S2 as thin wrappers around the new method. Both are private and have no other callers, since Apparition and the tests only touch the static fields, so wrappers would just add names.

The per-frame step values must stay the same. I compute plat = 0.002243f * (a / 5) and diag = 0.001586f * (a / 5) once per frame, using the same expressions the legs used inline. Where a leg used to subtract a step, it now adds the negated step, and for floats x + (-s) is exactly x - s. The flat legs used to leave y untouched and now add 0f, which leaves any finite y unchanged. So the position sequence is the same as today.

Take a = 5 starting at (0.25, 2.56) with eT at p1. The forward direction today moves to x = 0.25 - 0.002243 = 0.247757 with y still 2.56. The new code calls avancerVers(-plat, 0f, -0.25f, 2.56f) and lands on the same point. The reverse direction today moves to (0.25 - 0.001586, 2.56 - 0.001586) = (0.248414, 2.558414). The new code calls avancerVers(-diag, -diag, 0f, 2.31f) with the same result.

Corner timing is also preserved. On the forward flat leg the gap after n frames is 0.5 - n * 0.002243. At n = 221 it is about 0.0043, still above 0.004; at n = 222 it is about 0.0021. The snap onto (-0.25, 2.56) happens on frame 222 and eT becomes p2, under both the old and the new code.

On a diagonal, the distance left is √2 times the per-axis gap 0.25 - n * 0.001586. This first drops below 0.004 at n = 156, so that leg also hands over on the same frame as before.

The shared state keeps its meaning. eT is still the one static leg counter. p1, p2 and p3 name the first, second and third leg of whichever direction is running, which is exactly what the two methods did. When Apparition resets eT to p1 and sets mauvaisePosition, the next frame still walks to (0.25, 2.56) and starts on the first leg of the selected direction. The trailing incrementCirculaire increment stays inside the single method, so the triangle modes still advance the counter that other modes later read.

Switching between tris1 and tris2 mid-lap without a reset behaves as it does now. The new direction interprets the current eT as its own leg number and steps from wherever the object is. I am not changing that, because it is not what this task is about and callers already reset eT when they change movement.

Beyond the method itself, three things need to change. The two dispatch lines in Update must call the new method, and I will add a short comment for tris2 next to the existing one about negated speeds. The helper goes next to repositionnement, since both are motion primitives the path methods build on. The S2 method disappears entirely. The old corner and speed comments move into the new method's summary and leg comment, rewritten to describe both directions, so no comment is left describing S1 or S2 as separate methods.

A test should run tris1 and tris2 with vitessePanier = 5, mauvaisePosition true, eT at p1 and the object already at (0.25, 2.56). It should check the first frame's position in each direction (0.247757, 2.56 forward and 0.248414, 2.558414 reverse). It should also check that eT becomes p2 on frame 222 forward and on frame 156 in reverse. Finally, after a full lap each direction should be back at (0.25, 2.56) with eT at p1. The existing assertion on vitessePanier should pass unchanged, because that field's handling does not move.

@@ -106,11 +106,12 @@
         }
         else if (Manager.Instance.panierMov.Equals(Manager.typeMovement.tris1))
         {
-          mouvementPanierTriangleS1(vitessePanier);
+          mouvementPanierTriangle(vitessePanier, false);
         }
         else if (Manager.Instance.panierMov.Equals(Manager.typeMovement.tris2))
         {
-          mouvementPanierTriangleS2(vitessePanier);
+          // tris2 runs the same triangle with its corners visited in reverse.
+          mouvementPanierTriangle(vitessePanier, true);
         }
       }
     }
@@ -171,6 +172,22 @@
     {
       return false; 
     }
+  }
+
+  /// <summary>
+  /// Moves the object by (dx, dy) with z fixed at -2.22; once it lies within 0.004 of
+  /// (cibleX, cibleY) it snaps onto that point and returns true, so the caller can start the next
+  /// leg. Snapping to the exact corner keeps small errors from building up over laps.
+  /// </summary>
+  bool avancerVers(float dx, float dy, float cibleX, float cibleY)
+  {
+    panier.transform.position = new Vector3(panier.transform.position.x + dx, panier.transform.position.y + dy, -2.22f);
+    if (Vector3.Distance(panier.transform.position, new Vector3(cibleX, cibleY, -2.22f)) < 0.004)
+    {
+      panier.transform.position = new Vector3(cibleX, cibleY, -2.22f);
+      return true;
+    }
+    return false;
   }
 
   void mouvementPanierHorizontal(float a)
@@ -442,40 +459,41 @@
     }
   }
 
-  void mouvementPanierTriangleS1(float a)
-  {
-    // Triangle with corners (0.25, 2.56), (-0.25, 2.56) and (0, 2.31), started from the first
-    // corner.
+  /// <summary>
+  /// Runs the triangle with corners (0.25, 2.56), (-0.25, 2.56) and (0, 2.31), started from the
+  /// first corner. Forward it goes across to (-0.25, 2.56), down to (0, 2.31) and back up; with
+  /// inverse set it visits the same corners in reverse: down to (0, 2.31), up to (-0.25, 2.56),
+  /// then across to (0.25, 2.56). Both directions share eT, so p1, p2 and p3 name the first,
+  /// second and third leg of whichever direction runs.
+  /// </summary>
+  void mouvementPanierTriangle(float a, bool inverse)
+  {
     if (!repositionnement(a * 0.0004486f, 0.25f, 2.56f))
     {
       mauvaisePosition = false;
+      // Each leg moves 0.002243·(a/5) per frame: flat along x, or 0.001586 on both axes along
+      // the diagonals, whose combined step 0.001586·√2 is the same length, so the speed is equal
+      // on every edge in both directions.
+      float plat = 0.002243f * (a / 5);
+      float diag = 0.001586f * (a / 5);
       if (eT.Equals(etatTriangle.p1))
       {
-        // Each leg moves 0.002243·(a/5) per frame: flat along x, or 0.001586 on both axes along
-        // the diagonals, whose combined step 0.001586·√2 is the same length, so the speed is equal
-        // on every edge.
-        panier.transform.position = new Vector3(panier.transform.position.x - 0.002243f * (a / 5), panier.transform.position.y, -2.22f);
-        if (Vector3.Distance(panier.transform.position, new Vector3(-0.25f, 2.56f, -2.22f)) < 0.004)
-        {
-          panier.transform.position = new Vector3(-0.25f, 2.56f, -2.22f);
+        if (inverse ? avancerVers(-diag, -diag, 0f, 2.31f) : avancerVers(-plat, 0f, -0.25f, 2.56f))
+        {
           eT = etatTriangle.p2;
         }
       }
       else if (eT.Equals(etatTriangle.p2))
       {
-        panier.transform.position = new Vector3(panier.transform.position.x + 0.001586f * (a / 5), panier.transform.position.y - 0.001586f * (a / 5), -2.22f);
-        if (Vector3.Distance(panier.transform.position, new Vector3(0f, 2.31f, -2.22f)) < 0.004)
-        {
-          panier.transform.position = new Vector3(0f, 2.31f, -2.22f);
+        if (inverse ? avancerVers(-diag, diag, -0.25f, 2.56f) : avancerVers(diag, -diag, 0f, 2.31f))
+        {
           eT = etatTriangle.p3;
         }
       }
       else if (eT.Equals(etatTriangle.p3))
       {
-        panier.transform.position = new Vector3(panier.transform.position.x + 0.001586f * (a / 5), panier.transform.position.y + 0.001586f * (a / 5), -2.22f);
-        if (Vector3.Distance(panier.transform.position, new Vector3(0.25f, 2.56f, -2.22f)) < 0.004)
-        {
-          panier.transform.position = new Vector3(0.25f, 2.56f, -2.22f);
+        if (inverse ? avancerVers(plat, 0f, 0.25f, 2.56f) : avancerVers(diag, diag, 0.25f, 2.56f))
+        {
           eT = etatTriangle.p1;
         }
       }
@@ -486,46 +504,4 @@
       }
     }
   }
-
-  void mouvementPanierTriangleS2(float a)
-  {
-    // Visits the same corners as S1 in reverse: down to (0, 2.31), up to (-0.25, 2.56), then
-    // across to (0.25, 2.56).
-    if (!repositionnement(a * 0.0004486f, 0.25f, 2.56f))
-    {
-      mauvaisePosition = false;
-      if (eT.Equals(etatTriangle.p1))
-      {
-        panier.transform.position = new Vector3(panier.transform.position.x - 0.001586f * (a / 5), panier.transform.position.y - 0.001586f * (a / 5), -2.22f);
-        if (Vector3.Distance(panier.transform.position, new Vector3(0f, 2.31f, -2.22f)) < 0.004)
-        {
-          panier.transform.position = new Vector3(0f, 2.31f, -2.22f);
-          eT = etatTriangle.p2;
-        }
-      }
-      else if (eT.Equals(etatTriangle.p2))
-      {
-        panier.transform.position = new Vector3(panier.transform.position.x - 0.001586f * (a / 5), panier.transform.position.y + 0.001586f * (a / 5), -2.22f);
-        if (Vector3.Distance(panier.transform.position, new Vector3(-0.25f, 2.56f, -2.22f)) < 0.004)
-        {
-          panier.transform.position = new Vector3(-0.25f, 2.56f, -2.22f);
-          eT = etatTriangle.p3;
-        }
-      }
-      else if (eT.Equals(etatTriangle.p3))
-      {
-        panier.transform.position = new Vector3(panier.transform.position.x + 0.002243f * (a / 5), panier.transform.position.y, -2.22f);
-        if (Vector3.Distance(panier.transform.position, new Vector3(0.25f, 2.56f, -2.22f)) < 0.004)
-        {
-          panier.transform.position = new Vector3(0.25f, 2.56f, -2.22f);
-          eT = etatTriangle.p1;
-        }
-      }
-
-      if (Time.timeScale != 0f)
-      {
-        incrementCirculaire++;
-      }
-    }
-  }
 }
